Planning and executing a move-to-attack turn each carry their own full copy of the rules that decide which friendly units may take part, which enemies they are matched with, and in what order those enemies are handled. The two copies agree today only because they were written alike, so a change to one can silently leave the AI planning one thing and doing another. One of the repeated checks can also never apply. Keep those rules in a single place that both phases follow, with units, enemies, ordering and results exactly as they are now.

The planning side and MainAction both begin by building a dictionary from each enemy to the friendly units that could strike it, and then sort that dictionary. The two blocks match statement for statement; the only differences are the explanatory comment above the sort and a space in a collection initializer. That is about twenty lines of selection rules held twice, and the summary on MainAction openly says it repeats the planning grouping.

The risk lies in drift. If someone adjusts the score, or lets a unit that already has a target take part, and touches only one block, planning proposes one set of moves while execution performs another. Nothing in either block would signal that. The reason for the sort direction is explained only on the planning side, so a reader who lands in MainAction sees the bare subtraction without its meaning.

There is also a check that does nothing. Each block skips a unit as soon as ai.CurrentTargets.Any() is true, and then, for every reachable enemy, asks whether ai.CurrentTargets contains it. By that point the collection is empty, so the answer is always false. Take a unit whose CurrentTargets holds one enemy: it is dropped by the first test. Take one with none: Contains finds nothing and every reachable enemy is kept. I can leave this check out without altering a single grouping.

I move the grouping and sorting into one private static method, GetSortedTargetsWithAttack, which takes the environment and returns the ordered pairs of enemy and units. Both callers keep a local named sortedTargetsWithAttack, so the loops beneath them read as before. The comment on the score moves along with the sort, and now serves both phases instead of one.

The second repetition sits inside the loops. Just before choosing or making a move, both phases test that the unit can still attack and move and that the enemy is not dead. I fold these into a small predicate, CanStillAttack, evaluated in the same order: CanAttack, then CanMove, then the enemy's IsDead. Each side then has one condition followed by continue where it had two.

I do not hoist that predicate into the grouping. In MainAction the loop body moves units and attacks between iterations, so a unit that qualified when the groups were built may have spent its move by the time a second enemy comes up, and an enemy may have died from an earlier strike. The test has to run afresh for each unit and enemy. The grouping still filters on CanAttack and CanMove itself, because units that fail there must not add their damage to the score.

Making execution simply follow the planned queue would remove even more code, but it would be a different feature. MainAction deliberately works without the action-point cap and without plannedUnits, as its summary states, and it reports whether any attack succeeded. Flattening enemies and units into one sequence of pairs is another option, but it would disturb the cap check and the inner ordering for little gain. I leave the two loops separate and share only what is truly common.

Timing deserves care, since OrderBy is lazy. The new method returns the ordered sequence without materializing it, and each caller enumerates it immediately, which is just when the sort runs today. The scores are therefore computed once, at the start of the outer foreach, and damage dealt later does not reshuffle the enemies. The OrderByDescending on unit damage stays in the callers, so it is still evaluated when each enemy is reached.

A worked example shows the order. Suppose one enemy has 10 effective HP and is reachable by units dealing 4 and 5, and another has 20 and is reachable by one unit dealing 5. The present blocks score them 10 minus 9, which is 1, and 20 minus 5, which is 15, so the first enemy leads. The shared method computes the same two numbers with the same expression and yields the same sequence to both phases.

Ties and insertion order also hold. OrderBy is stable, so enemies with equal scores come out in the order the dictionary yields them, and I still walk environment.Friends and then PotentialAttackPosition.Keys in the same sequence. The dictionary fill changes shape slightly: an absent enemy first receives an empty list, then the unit is added in every case. For the units dealing 4 and 5 above, both forms end with a list of two in the order they were met.

Little else has to follow. The summary on MainAction should say that it uses the same grouping as planning rather than repeating it, so I reword its first line. No public or protected signature changes, and the team turn, which creates this action with a parameterless constructor, keeps working as it does. Both new methods are private and static because they depend only on their arguments, and the LINQ and collection types involved are already in use here.

Tests should pin the behaviour that must not move. With the two enemies above, planning and execution should both reach the enemy scoring 1 first, and within it the unit dealing 5 before the one dealing 4. A unit with a current target should appear in neither phase, and neither should one that cannot move. For execution alone, a case where the first strike kills the enemy should show that the second unit neither moves nor attacks it, since that guards the per-iteration check I am sharing.

@@ -28,29 +28,7 @@
             int maxWorkToDo = environment.ActionPoint / 2;
             // Keeps a unit that can reach several enemies from being planned more than once.
             var plannedUnits = new HashSet<AiEntityWrapper>();
-            var targetsWithAttack = new Dictionary<BattleEntity, List<AiEntityWrapper>>();
-            foreach (var ai in environment.Friends)
-            {
-                if (ai.CurrentTargets.Any())
-                    continue;
-                if (!ai.CanAttack || !ai.CanMove)
-                    continue;
-                foreach (var position in ai.PotentialAttackPosition.Keys)
-                {
-                    if (ai.CurrentTargets.Contains(position))
-                        continue;
-                    if (targetsWithAttack.ContainsKey(position))
-                        targetsWithAttack[position].Add(ai);
-                    else
-                        targetsWithAttack[position] = new List<AiEntityWrapper> {ai};
-                }
-            }
-
-            // Lower score comes first: an enemy with 10 effective HP reached by units dealing 4
-            // and 5 scores 1, ahead of one with 20 HP reached by a single 5-damage unit (score
-            // 15); overkill gives negative scores that sort even earlier.
-            var sortedTargetsWithAttack =
-                targetsWithAttack.OrderBy(t => t.Key.GetEffectiveHp() - t.Value.Sum(s => s.Damage));
+            var sortedTargetsWithAttack = GetSortedTargetsWithAttack(environment);
             foreach (var targetAttacks in sortedTargetsWithAttack)
             {
                 foreach (var ai in targetAttacks.Value.OrderByDescending(ai => ai.Damage))
@@ -62,9 +40,7 @@
                         break;
                     if (plannedUnits.Contains(ai))
                         continue;
-                    if (!ai.CanAttack || !ai.CanMove)
-                        continue;
-                    if (targetAttacks.Key.IsDead)
+                    if (!CanStillAttack(ai, targetAttacks.Key))
                         continue;
                     var moveToSafePointCommand = AiActionCommon.GetMoveToSafePointCommand(environment, ai,
                         ai.PotentialAttackPosition[targetAttacks.Key]);
@@ -89,7 +65,7 @@
         }
 
         /// <summary>
-        /// Repeats the planning grouping and order without the action-point cap or the planned-unit
+        /// Uses the same grouping and order as planning, without the action-point cap or planned-unit
         /// set, executing each move and attack at once; returns true if any attack call reports
         /// success.
         /// </summary>
@@ -97,33 +73,12 @@
         {
             var anyTargetChanged = false;
 
-            var targetsWithAttack = new Dictionary<BattleEntity, List<AiEntityWrapper>>();
-            foreach (var ai in environment.Friends)
-            {
-                if (ai.CurrentTargets.Any())
-                    continue;
-                if (!ai.CanAttack || !ai.CanMove)
-                    continue;
-                foreach (var position in ai.PotentialAttackPosition.Keys)
-                {
-                    if (ai.CurrentTargets.Contains(position))
-                        continue;
-                    if (targetsWithAttack.ContainsKey(position))
-                        targetsWithAttack[position].Add(ai);
-                    else
-                        targetsWithAttack[position] = new List<AiEntityWrapper>{ai};
-                }
-            }
-
-            var sortedTargetsWithAttack =
-                targetsWithAttack.OrderBy(t => t.Key.GetEffectiveHp() - t.Value.Sum(s => s.Damage));
+            var sortedTargetsWithAttack = GetSortedTargetsWithAttack(environment);
             foreach (var targetAttacks in sortedTargetsWithAttack)
             {
                 foreach (var ai in targetAttacks.Value.OrderByDescending(ai => ai.Damage))
                 {
-                    if (!ai.CanAttack || !ai.CanMove)
-                        continue;
-                    if (targetAttacks.Key.IsDead)
+                    if (!CanStillAttack(ai, targetAttacks.Key))
                         continue;
                     // A failed move skips the attack for this unit and enemy.
                     if (!AiActionCommon.MoveToSafePoint(environment, ai, ai.PotentialAttackPosition[targetAttacks.Key], commandExecutor))
@@ -135,6 +90,35 @@
             return anyTargetChanged;
         }
 
+        /// <summary>
+        /// Groups friends without a target that can move and attack by each enemy they could reach.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BattleEntity, List<AiEntityWrapper>>> GetSortedTargetsWithAttack(
+            AiEnvironment environment)
+        {
+            var targetsWithAttack = new Dictionary<BattleEntity, List<AiEntityWrapper>>();
+            foreach (var ai in environment.Friends)
+            {
+                if (ai.CurrentTargets.Any() || !ai.CanAttack || !ai.CanMove)
+                    continue;
+                foreach (var enemy in ai.PotentialAttackPosition.Keys)
+                {
+                    if (!targetsWithAttack.ContainsKey(enemy))
+                        targetsWithAttack[enemy] = new List<AiEntityWrapper>();
+                    targetsWithAttack[enemy].Add(ai);
+                }
+            }
+
+            // Lower score comes first: an enemy with 10 effective HP reached by units dealing 4
+            // and 5 scores 1, ahead of one with 20 HP reached by a single 5-damage unit (score
+            // 15); overkill gives negative scores that sort even earlier.
+            return targetsWithAttack.OrderBy(t => t.Key.GetEffectiveHp() - t.Value.Sum(s => s.Damage));
+        }
+
+        // Checked per unit and enemy, as earlier moves and attacks can change the answer.
+        private static bool CanStillAttack(AiEntityWrapper ai, BattleEntity enemy) =>
+            ai.CanAttack && ai.CanMove && !enemy.IsDead;
+
         public override void PostActions(AiEnvironment environment)
         {
             // Refreshes enemies then friends, so deaths and new positions from this action are
